A label format whose grid cannot be printed says nothing about why. The label width and height simply come back as 0, whether the column or row count is 0, the page size was never set, or the margins take up the whole page. Worse, a negative count combined with oversized margins gives a positive size that looks valid. Callers should be able to ask a format, separately for each direction, what is wrong with its layout, including negative margins, and any count below 1 should give size 0. Saved formats must stay readable, and usable formats must keep their sizes.

The two computed sizes, labelWidth and labelHeight, each subtract two margins from a page side and divide by a count. A negative result becomes 0, and any exception becomes 0 as well. That is safe for drawing, but it merges several different mistakes into one number. A caller that receives 0 knows the format is unusable and has no means of telling the user which setting to correct.

The causes are easy to tell apart from the inputs. A count of 0 makes the decimal division throw, and the catch turns that into 0. Margins wider than the page give a negative size, which is clamped. A page side that still holds its default of 0, with margins at 0 too, gives a plain 0 without either path being taken. All three end in the same answer, although the fix for each is a different field on the format.

There is also a case where the present answer is wrong rather than vague. Take a page width of 10, left and right margins of 10 each, and Columns set to -2. The subtraction gives -10, dividing by -2 gives 5, and the check for a negative width lets it through. So labelWidth reports 5 for a format that has neither space nor columns. The height has the same hole, since it checks the sign only after dividing by rows.

The Rows and Columns setters store whatever they are given, so nothing stops these values arriving. I do not want to make the setters throw. They are data members, so throwing there could turn an existing saved format into one that fails to load, and a half-filled format would become an error while someone is still typing it in. Reporting on demand leaves storage alone and lets the caller choose the moment to ask.

The report fits best as a small flags enum, LabelAxisProblems, with one value per cause. Strings would be quicker to display, but they would put user-facing wording in a data class and force callers to match text if they wanted to react to one cause. A single boolean would only repeat what a size of 0 already says. Flags also allow two mistakes to be reported together, which spares the user from correcting one only to meet the next.

I expose the result per direction, as HorizontalLayoutProblems and VerticalLayoutProblems. The rules are identical for both axes, so the enum can stay axis-neutral and the property name carries the direction. A single combined property would need a separate value for each cause in each direction, and its checks would have to be written out twice. Both properties go through one private FindProblems method, which takes the page side, its two margins and the count.

The arithmetic needs one home too, otherwise the report and the sizes can drift apart. GetPrintableLength subtracts the margins and clamps a negative result to 0 before any division happens. Both sizes and the report use it. Clamping before dividing, together with an early return for counts below 1, closes the negative-over-negative hole: the format with page width 10 and -2 columns now has labelWidth 0, and its horizontal problems are NoLabels and MarginsFillPage together.

Ordinary formats keep their numbers. The example in the existing comment, page width 210 with margins of 10 and 10 and 2 columns, gives 190 / 2 = 95 under the present lines. Under the new ones GetPrintableLength returns 190, the count passes the check, and the division again gives 95, with None reported. The vertical example of 297 with margins of 15 and 15 and 3 rows stays at 89. This matters because the printing code converts these sizes to points and loops over the columns.

The bare catch can become narrower. With counts below 1 handled up front, division by zero is no longer possible, and dividing a non-negative decimal by an integer of at least 1 cannot overflow. The subtraction still can, for instance when a huge page value meets a negative margin. I keep a catch for OverflowException around the subtraction only and return 0 as today, so extreme values still do not throw from a property getter.

Negative margins need a decision. Today a page width of 21 with a left margin of -1 and a right margin of 1 gives a width of 21 in a single column, although the grid then begins beyond the page edge. Someone may be using a negative margin on purpose to compensate for a printer, so I leave the size at 21 and only raise NegativeMargin. It is a distinct flag, which lets a caller treat it as a warning instead of a refusal. The corrective offsets stay out of the report entirely, because a correction can sensibly go either way.

The page side and the margins should not be blamed together. If the page width is 0, the printable length is 0 as well, and a naive check would say the margins fill the page even when both are 0. So FindProblems tests for a missing page length first and looks at the remaining space only when the page has some. A freshly constructed format, with counts of 1 and page sizes at their default, therefore reports just NoPageLength in each direction. Margins that add up exactly to the page do count as filling it, since the size is 0 there too.

Saved data is the constraint I watch most closely. The class is both Serializable and a data contract, and the file management code writes formats to .bin files through a binary serializer. A new instance field could affect how older files load, so I add none. The new properties are computed on each read and carry no DataMember attribute, which keeps them out of the contract as well. Clone needs no change, because there is no new state for MemberwiseClone to copy.

Several comments have to follow the behaviour. The header says the only logic is Clone and the two sizes, which stops being true. The note on the count fields explains the default of 1 purely as a way to avoid dividing by zero, and the height summary speaks of a division failure that can no longer occur. I also describe on Rows and Columns what a value below 1 means, since the setters accept it silently and a reader would otherwise have to find that out from the size getters.

Tests should pin both the sizes and the report. The 95 and 89 examples must stay with None, and the counts 0 and -2 must give size 0 with NoLabels, including the -2 case with oversized margins that yields 5 today. Beyond that I want a fresh format reporting only NoPageLength, margins exactly equal to the page reporting MarginsFillPage, and a negative margin flagged while its size is unchanged. One case should mix a bad horizontal axis with a sound vertical one, to prove the two properties are wired to the right fields. Loading a previously saved .bin file is worth checking as well.

@@ -1,14 +1,33 @@
 /*
  * Stores the page and grid geometry for printing labels: four page margins, page size, the number
  * of columns and rows, corrective offsets, and proportional and inverted flags for each axis.
- * Every setting is a plain data-contract property. The only logic is Clone and the computed
- * labelWidth and labelHeight, which divide the printable area by the grid.
+ * Every setting is a plain data-contract property. The only logic is Clone, the computed
+ * labelWidth and labelHeight, which divide the printable area by the grid, and the computed
+ * layout problems, which tell for each axis why that grid cannot be printed as set.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
 {
+    /// <summary>
+    /// What is wrong with one axis of a LabelFormat. Several values can apply at once, so they
+    /// combine as flags.
+    /// </summary>
+    [Flags]
+    public enum LabelAxisProblems
+    {
+        None = 0,
+        // The column or row count is below 1.
+        NoLabels = 1,
+        // The page width or height is 0 or less.
+        NoPageLength = 2,
+        // A margin below 0 moves the grid past the page edge.
+        NegativeMargin = 4,
+        // The two margins leave no space between them.
+        MarginsFillPage = 8
+    }
+
     [Serializable]
     [DataContract(Namespace = "http//Log4OM/BE")]
     public class LabelFormat : ICloneable
@@ -21,8 +40,9 @@
         private decimal pageWidth;
         private decimal pageHeight;
         /// <summary>
-        /// Columns and rows start at 1, so a freshly constructed format divides by one rather than
-        /// zero.
+        /// Columns and rows start at 1, so a freshly constructed format describes one label per
+        /// page. Lower counts are stored as given, but they make the label size 0 and are reported
+        /// as NoLabels.
         /// </summary>
         private int columns = 1;
         private int rows = 1;
@@ -44,6 +64,41 @@
         {
             return this.MemberwiseClone() as LabelFormat;
         }
+
+        /// <summary>
+        /// The part of a page side left between its two margins, never below 0.
+        /// </summary>
+        private static decimal GetPrintableLength(decimal pageLength, decimal firstMargin, decimal secondMargin)
+        {
+            try
+            {
+                decimal length = pageLength - firstMargin - secondMargin;
+                if (length < 0) return 0;
+                return length;
+            }
+            catch (OverflowException)
+            {
+                // Values too large to subtract describe no real page and count as no space.
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects everything wrong with one axis. The margins are blamed for missing space only
+        /// when the page side itself has a length.
+        /// </summary>
+        private static LabelAxisProblems FindProblems(decimal pageLength, decimal firstMargin, decimal secondMargin, int count)
+        {
+            LabelAxisProblems problems = LabelAxisProblems.None;
+            if (count < 1) problems |= LabelAxisProblems.NoLabels;
+            if (firstMargin < 0 || secondMargin < 0) problems |= LabelAxisProblems.NegativeMargin;
+            if (pageLength <= 0)
+                problems |= LabelAxisProblems.NoPageLength;
+            else if (GetPrintableLength(pageLength, firstMargin, secondMargin) == 0)
+                problems |= LabelAxisProblems.MarginsFillPage;
+            return problems;
+        }
+
         [DataMember]
         public bool HorizontalInverted
         {
@@ -91,12 +146,20 @@
             set { correctiveVertical = value; }
         }
 
+        /// <summary>
+        /// Labels down the page. A value below 1 is accepted here and shows up in
+        /// VerticalLayoutProblems.
+        /// </summary>
         [DataMember]
         public int Rows
         {
             get { return rows; }
             set { rows = value; }
         }
+        /// <summary>
+        /// Labels across the page. A value below 1 is accepted here and shows up in
+        /// HorizontalLayoutProblems.
+        /// </summary>
         [DataMember]
         public int Columns
         {
@@ -148,6 +211,22 @@
         }
 
         /// <summary>
+        /// What is wrong with the page width, left and right margins and columns, or None.
+        /// Computed on each read and never serialized.
+        /// </summary>
+        public LabelAxisProblems HorizontalLayoutProblems
+        {
+            get { return FindProblems(pageWidth, leftMargin, rightMargin, columns); }
+        }
+        /// <summary>
+        /// The same report for the page height, top and bottom margins and rows.
+        /// </summary>
+        public LabelAxisProblems VerticalLayoutProblems
+        {
+            get { return FindProblems(pageHeight, topMargin, bottomMargin, rows); }
+        }
+
+        /// <summary>
         /// Computed on each read and not a DataMember, so it is never serialized. Example: page
         /// width 210, margins 10 and 10, 2 columns gives (210 − 10 − 10) / 2 = 95.
         /// </summary>
@@ -155,40 +234,22 @@
         {
             get
             {
-                try
-                {
-                    decimal width = (pageWidth - leftMargin - rightMargin) / columns;
-                    // Margins wider than the page would give a negative width, which is clamped to
-                    // 0.
-                    if (width < 0) return 0;
-                    return width;
-                }
-                catch
-                {
-                    // Columns set to 0 throws DivideByZeroException for decimal. That exception,
-                    // or an overflow, is caught here and reported as width 0.
-                    return 0;
-                }
+                // Fewer than one column leaves no label to measure: zero cannot divide, and a
+                // negative count would give a negative width.
+                if (columns < 1) return 0;
+                return GetPrintableLength(pageWidth, leftMargin, rightMargin) / columns;
             }
         }
         /// <summary>
         /// Same rule vertically. Example: page height 297, margins 15 and 15, 3 rows gives 267 / 3
-        /// = 89; a negative result or a division failure gives 0.
+        /// = 89; a row count below 1, or margins that leave no space, gives 0.
         /// </summary>
         public decimal labelHeight
         {
             get
             {
-                try
-                {
-                    decimal height = (pageHeight - topMargin - bottomMargin) / rows;
-                    if (height < 0) return 0;
-                    return height;
-                }
-                catch
-                {
-                    return 0;
-                }
+                if (rows < 1) return 0;
+                return GetPrintableLength(pageHeight, topMargin, bottomMargin) / rows;
             }
         }
     }
